The engine data class lets callers store offsets, axis limits, maximum speeds, pulse equivalents, reference points, tool dimensions and homing flags in the machine status block, but most of these indexed settings cannot be read back through the class. A settings page, a check after loading parameters or a test has to keep its own copy or dereference the native pointer. Every indexed setting, the tool library size and the homing-in-progress flag should be readable with the same indices used to store them, returning what the block currently holds. Existing setters must behave exactly as today.

The class is a thin managed face over a native block, and its scalar settings are properties that go both ways. The indexed settings are different. SetWorkCoorPubOffset, SetToolOffset, SetMaxSpeed, SetRefPoint and SetWCSMax each put a double into a buffer in the block and return nothing, and there is no managed counterpart that hands the stored number back. SetToolLibSize and the bool-only SetIsRefered have the same shape for a single field.

That matters because the block, not the managed object, is the authority. The header says that the constructor keeps the pointer in m_pData, so other code can hold the same pointer, and the native side can probably change some of these fields while it runs. A caller that remembers what it last passed to SetMaxSpeed knows what it asked for, not what the interpolator is using now. Only a read from the block answers that second question.

Today the way around it is to go through m_pData in an unsafe context and index the buffer by hand. For a plain per-axis buffer that is merely unpleasant. For the work coordinate offsets it is fragile, because the caller has to repeat the layout: the table is flat, and the element is workcoorNo * 3 + axis. Anyone who strides by the current axis count instead gets the right element only while that count happens to be 3.

So I want a getter beside each of these setters, taking the same indices and returning the same type. The shape already exists in the class for the current position, where GetCurPos and SetCurPos share one buffer. Following it means the new members need no explanation beyond which field they read, and callers can stay in safe code.

I consider C# indexers or small collection objects per setting, and decide against them. They would read nicely, but they add objects that hold the pointer, and they sit oddly beside the Set methods, which have to stay for existing callers. Another route is a managed shadow array filled by each setter. That one is wrong in principle: it would return what was requested and miss anything written through the pointer, which is the very gap I want to close.

The work coordinate offset is the one place where I touch an existing statement. The setter multiplies by a literal 3, and a getter with its own literal would give the class two copies of the layout that could drift apart. I move the arithmetic into one private helper with a named stride and let both directions use it. The stride remains a constant 3 and does not follow CurrentNumofAxes, because that value lives in managed memory and says nothing about how the block is laid out.

A concrete case shows that the setter is unaffected. For workcoorNo 2, axis 1 and an offset of 12.5, the present statement writes element 2 * 3 + 1, which is 7. With the helper the index is 2 * 3 + 1 again, so element 7 receives 12.5. Today there is no managed call that returns it; afterwards GetWorkCoorOffset(1, 2) computes 7 and returns 12.5. For workcoorNo 0 and axis 2 both directions land on element 2.

The argument order deserves care. SetWorkCoorOffset takes the axis first and the coordinate system second, and both are ints, so a getter with the order swapped would compile everywhere and quietly return another element. With the arguments of the example reversed the index becomes 1 * 3 + 2, which is 5 rather than 7. I keep the setter's order in both the getter and the helper.

The homing flags are the other awkward spot. The bool-only SetIsRefered writes m_bIsRefering, while the per-axis flags live in m_bIsRefered, so two setters with one name reach two different fields. If I mirrored the overloads on the read side, a parameterless GetIsRefered would look like a question about whether the machine is referenced and would actually report that homing is under way. I name that getter GetIsRefering after its field and keep GetIsRefered for the per-axis flag. The setter names stay, since callers depend on them.

For example, after SetIsRefered(true) the field m_bIsRefering is true and the per-axis entries are untouched. GetIsRefering then returns true, while GetIsRefered(0) still returns whatever axis 0 held before. A caller can now tell the two states apart, which the setters alone make hard to see.

The getters do not validate an index or adjust a value. They document the same requirement as the setters: the index has to be valid for the buffer. I also do not reconcile related values. SetWCSMax stores its limit without comparing it with the minimum, so if a caller stores a minimum of 50 and a maximum of 20, the getters return 50 and 20. Likewise SetToolLibSize writes only the count, so GetToolLibSize reports that count and promises nothing about the tool tables. Reporting the block faithfully is the point; repairing it on the way out would hide a bad configuration.

On compatibility, the motion task's EngineData derives from this class and the interpolator engine keeps a field of this type, so the additions have to be harmless to both. New virtual methods impose nothing on a subclass, unlike new abstract ones, which would break it until it implemented them. If EngineData already declares a method with one of these signatures, it would hide the new one with a compiler warning, and that still has to be checked. The class is also partial, so I need to confirm that no other part declares the same signatures. If a subclass overrides a setter to convert its argument before storing it, the getter returns the stored number, not the argument.

Two existing remarks need attention. The header describes the indexed members as per-axis setters, which no longer covers what the class offers, and the note on currentNumofAxes says that none of the indexed setters read that field. The latter should cover the getters too, because someone could reasonably expect the offset lookup to depend on the axis count. The description of the flat table moves with the arithmetic, so the layout is explained once where it is calculated.

Tests should pin the round trip for each pair with distinct values per index, so that an implementation that always reads element 0, or reads a neighbouring buffer, fails. For the work offsets I would fill several coordinate systems and axes before reading any back, and repeat it with CurrentNumofAxes set to something other than 3 to fix the stride. Minimum and maximum, and diameter and length, should get different numbers in the same test, since confusing those is the likeliest slip. One more case should write a buffer element through m_pData and expect the getter to return it, which rules out a later switch to cached copies.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native ProcessData block that holds the interpolator's machine status and exposes its
- * fields as managed properties and per-axis setters. The constructor obtains the block through
+ * fields as managed properties and as setter and getter pairs, most of them indexed by axis, by
+ * coordinate system or by tool number. The constructor obtains the block through
  * NcInterpEngine, constructs it, keeps the pointer in m_pData and then attaches this object to it.
  * Every accessor after that reads or writes a field of the block directly, with no managed copy,
  * so a value set here is what any other holder of the same pointer reads. Only CurrentNumofAxes
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Backing store for CurrentNumofAxes; it stays in managed memory and is never written into
-		/// the native block, and none of the indexed setters below read it.
+		/// the native block, and none of the indexed setters and getters below read it.
 		/// </summary>
 		internal int currentNumofAxes;
 		/// <summary>
@@ -175,13 +176,53 @@
 			m_pData->m_nxPublicOffset[axis] = workCoorPubOffset;
 		}
 
+		//MachineStatus.m_nxPublicOffset
+		/// <summary>
+		/// Reads back the public offset of one axis, as stored by SetWorkCoorPubOffset.
+		/// </summary>
+		/// <param name="axis">Axis index; it must be valid for the block's buffer.</param>
+		/// <returns>The offset the native block holds at the moment of the call.</returns>
+		virtual unsafe public double GetWorkCoorPubOffset(int axis)
+		{
+			// The public offset alone; the offset of a single coordinate system is not added.
+			return m_pData->m_nxPublicOffset[axis];
+		}
+
 		//MachineStatus.SetWorkCoorOffset(int axis, int workcoorNo, double workCoorOffset)		
 		virtual unsafe public void SetWorkCoorOffset(int axis, int workcoorNo, double workCoorOffset)
 		{
-			// The table is flat with a stride of 3 per coordinate system: workcoorNo 2, axis 1
-			// writes element 2 * 3 + 1 = 7. The stride stays 3 whatever CurrentNumofAxes holds,
-			// and neither index is range-checked.
-			m_pData->m_nxWorkcoorOffset[workcoorNo * 3 + axis] = workCoorOffset;
+			m_pData->m_nxWorkcoorOffset[GetWorkcoorOffsetIndex(axis, workcoorNo)] = workCoorOffset;
+		}
+
+		//MachineStatus.m_nxWorkcoorOffset
+		/// <summary>
+		/// Reads back the offset of one axis in one coordinate system, as stored by
+		/// SetWorkCoorOffset. The arguments come in the same order as in the setter.
+		/// </summary>
+		/// <param name="axis">Axis index within the coordinate system.</param>
+		/// <param name="workcoorNo">Coordinate system number, as passed to the setter.</param>
+		/// <returns>The offset the native block holds at the moment of the call.</returns>
+		virtual unsafe public double GetWorkCoorOffset(int axis, int workcoorNo)
+		{
+			// Like the setter, this does not read the WorkcoorNo property; the caller says which
+			// coordinate system is meant.
+			return m_pData->m_nxWorkcoorOffset[GetWorkcoorOffsetIndex(axis, workcoorNo)];
+		}
+
+		/// <summary>
+		/// Number of elements each coordinate system takes in the work offset table. It describes
+		/// the layout of the native block, so it stays 3 whatever CurrentNumofAxes holds.
+		/// </summary>
+		private const int workcoorOffsetStride = 3;
+
+		/// <summary>
+		/// Maps an axis and a coordinate system number to an element of the flat work offset
+		/// table, for both SetWorkCoorOffset and GetWorkCoorOffset.
+		/// </summary>
+		private static int GetWorkcoorOffsetIndex(int axis, int workcoorNo)
+		{
+			// workcoorNo 2, axis 1 gives element 2 * 3 + 1 = 7. Neither index is range-checked.
+			return workcoorNo * workcoorOffsetStride + axis;
 		}
 
 		//MachineStatus.SetToolOffset(int axis, double toolOffset)		
@@ -192,6 +233,17 @@
 			m_pData->m_nxToolOffset[axis] = toolOffset;
 		}
 
+		//MachineStatus.m_nxToolOffset
+		/// <summary>
+		/// Reads back the tool offset of one axis, as stored by SetToolOffset.
+		/// </summary>
+		/// <param name="axis">Axis index, not a tool number.</param>
+		/// <returns>The offset the native block holds at the moment of the call.</returns>
+		virtual unsafe public double GetToolOffset(int axis)
+		{
+			return m_pData->m_nxToolOffset[axis];
+		}
+
 		//MachineStatus.m_nHardwareCycle
 		virtual unsafe public double HardwareCycle
 		{
@@ -233,6 +285,28 @@
 			m_pData->m_nxMaxSpeed[axis] = maxSpeed;
 		}
 
+		//MachineStatus.m_nxPerPulse
+		/// <summary>
+		/// Reads back the per-pulse value of one axis, as stored by SetPerPulse.
+		/// </summary>
+		/// <param name="axis">Axis index; it must be valid for the block's buffer.</param>
+		/// <returns>The value the native block holds at the moment of the call.</returns>
+		virtual unsafe public double GetPerPulse(int axis)
+		{
+			return m_pData->m_nxPerPulse[axis];
+		}
+
+		//MachineStatus.m_nxMaxSpeed
+		/// <summary>
+		/// Reads back the maximum speed of one axis, as stored by SetMaxSpeed.
+		/// </summary>
+		/// <param name="axis">Axis index; it must be valid for the block's buffer.</param>
+		/// <returns>The speed the native block holds at the moment of the call.</returns>
+		virtual unsafe public double GetMaxSpeed(int axis)
+		{
+			return m_pData->m_nxMaxSpeed[axis];
+		}
+
 
 		//MachineStatus.m_nVelocityAssignment
 		virtual unsafe public VelocityAssignmentStyle VelocityAssignment
@@ -323,6 +397,41 @@
 			m_pData->m_nToolLibSize = size;
 		}
 
+		//MachineStatus.m_nxToolDiameter
+		/// <summary>
+		/// Reads back the diameter of one tool, as stored by SetToolDiameter.
+		/// </summary>
+		/// <param name="toolNo">Tool number, as passed to the setter.</param>
+		/// <returns>The diameter the native block holds at the moment of the call.</returns>
+		virtual unsafe public double GetToolDiameter(int toolNo)
+		{
+			// Indexed by tool number, not axis, and not checked against GetToolLibSize.
+			return m_pData->m_nxToolDiameter[toolNo];
+		}
+
+		//MachineStatus.m_nxToolLength
+		/// <summary>
+		/// Reads back the length of one tool, as stored by SetToolLength.
+		/// </summary>
+		/// <param name="toolNo">Tool number, as passed to the setter.</param>
+		/// <returns>The length the native block holds at the moment of the call.</returns>
+		virtual unsafe public double GetToolLength(int toolNo)
+		{
+			// Indexed by tool number, not axis, and not checked against GetToolLibSize.
+			return m_pData->m_nxToolLength[toolNo];
+		}
+
+		//MachineStatus.m_nToolLibSize
+		/// <summary>
+		/// Reads back the tool count, as stored by SetToolLibSize.
+		/// </summary>
+		/// <returns>The count the native block holds at the moment of the call.</returns>
+		virtual unsafe public int GetToolLibSize()
+		{
+			// Only the stored count; it does not tell which entries of the tool tables were set.
+			return m_pData->m_nToolLibSize;
+		}
+
 		//MachineStatus.m_nRadiusTolerance
 		virtual unsafe public double RadiusTolerance//Distance, mm
 		{
@@ -340,6 +449,17 @@
 		virtual unsafe public void SetRefPoint(int axis, double refPoint)
 		{
 			m_pData->m_nxRefPoint[axis] = refPoint;
+		}
+
+		//MachineStatus.m_nxRefPoint
+		/// <summary>
+		/// Reads back the reference point of one axis, as stored by SetRefPoint.
+		/// </summary>
+		/// <param name="axis">Axis index; it must be valid for the block's buffer.</param>
+		/// <returns>The position the native block holds at the moment of the call.</returns>
+		virtual unsafe public double GetRefPoint(int axis)
+		{
+			return m_pData->m_nxRefPoint[axis];
 		}
 
 		//MachineStatus.m_dExactStopTime
@@ -495,6 +615,41 @@
 			m_pData->m_bIsRefering = isRefering;
 		}
 
+		//MachineStatus.m_bEnableWCSLimitCheck
+		/// <summary>
+		/// Tells whether the limit check is enabled for one axis, as stored by
+		/// SetEnableWCSLimitCheck.
+		/// </summary>
+		/// <param name="axis">Axis index; it must be valid for the block's buffer.</param>
+		/// <returns>The flag the native block holds at the moment of the call.</returns>
+		virtual unsafe public bool GetEnableWCSLimitCheck(int axis)
+		{
+			return m_pData->m_bEnableWCSLimitCheck[axis];
+		}
+
+		//MachineStatus.m_bIsRefered
+		/// <summary>
+		/// Reads back the per-axis flag stored by SetIsRefered(int axis, bool isRefered).
+		/// </summary>
+		/// <param name="axis">Axis index; it must be valid for the block's buffer.</param>
+		/// <returns>The flag the native block holds at the moment of the call.</returns>
+		virtual unsafe public bool GetIsRefered(int axis)
+		{
+			return m_pData->m_bIsRefered[axis];
+		}
+
+		//MachineStatus.m_bIsRefering
+		/// <summary>
+		/// Reads back the single flag stored by SetIsRefered(bool isRefering).
+		/// </summary>
+		/// <returns>The flag the native block holds at the moment of the call.</returns>
+		virtual unsafe public bool GetIsRefering()
+		{
+			// Named after the field rather than the setter, so that it is not mistaken for a
+			// summary of the per-axis flags GetIsRefered returns.
+			return m_pData->m_bIsRefering;
+		}
+
 		//MachineStatus.SetWCSMin(int axis, double wcsMin)
 		virtual unsafe public void SetWCSMin(int axis, double wcsMin)
 		{
@@ -507,6 +662,30 @@
 		virtual unsafe public void SetWCSMax(int axis, double wcsMax)
 		{
 			m_pData->m_nxWCSMax[axis] = wcsMax;
+		}
+
+		//MachineStatus.m_nxWCSMin
+		/// <summary>
+		/// Reads back the lower limit of one axis, as stored by SetWCSMin.
+		/// </summary>
+		/// <param name="axis">Axis index; it must be valid for the block's buffer.</param>
+		/// <returns>The limit the native block holds at the moment of the call.</returns>
+		virtual unsafe public double GetWCSMin(int axis)
+		{
+			// Returned as stored, even when it lies above the value GetWCSMax returns.
+			return m_pData->m_nxWCSMin[axis];
+		}
+
+		//MachineStatus.m_nxWCSMax
+		/// <summary>
+		/// Reads back the upper limit of one axis, as stored by SetWCSMax.
+		/// </summary>
+		/// <param name="axis">Axis index; it must be valid for the block's buffer.</param>
+		/// <returns>The limit the native block holds at the moment of the call.</returns>
+		virtual unsafe public double GetWCSMax(int axis)
+		{
+			// Returned as stored, even when it lies below the value GetWCSMin returns.
+			return m_pData->m_nxWCSMax[axis];
 		}
 		
 		//MachineStatus.GetWCSThetaAngle()
